The hearing circles treat every detection the same way, and none of that timing can be tuned in the inspector. After an AI hears someone, its rings use the detecting colours for a fixed 0.2 seconds, then jump to the normal colours in a single frame. A circle away from the cursor disappears at a fixed half second.

Designers should be able to set how long a circle stays up after a detection, how long the detecting colours hold, and how long they take to blend back to normal. Untouched settings must look as they do today.

Two pieces of timing decide how a hearing detection looks, and both are literals. ShouldDrawHearingCircle rejects an AI that is not under the cursor once its last hearing timestamp is older than Time.realtimeSinceStartup minus 0.5f. FillBuffers compares the same timestamp with RealtimeSinceStartupThisFrame minus 0.2f and stores the answer in hasJustDetected. The settings around Frequency are public fields with tooltips, so these two durations are the odd ones out: changing either means changing code.

The second need comes from hasJustDetected being a bool. It picks either LightColorDetecting and DarkColorDetecting or LightColor and DarkColor, with nothing in between. When the 0.2 seconds run out, both ends of the ring gradient change in the same frame. If the two palettes differ strongly, which is probably the reason for having two, that reads as a flicker and not as the guard losing interest.

I want three settings: DetectionVisibleDuration at 0.5, DetectingColorDuration at 0.2 and DetectingColorFadeDuration at 0. The first two carry over the present literals, and a fade of 0 means the colours switch at once, as they do now. Unity should give existing components the field initialisers for values that were never serialised, so scenes and prefabs that nobody touches should keep their present look.

For the colours I replace the bool with a weight, where 1 means the detecting colours and 0 means the normal ones. A small method, GetDetectingBlend, works it out for an AI, and Color.Lerp applies it to the light pair and the dark pair. Using one weight for both keeps the two ends of the gradient in step. Color.Lerp also blends alpha, so palettes with different opacity move smoothly too. The AlphaWhenTriggered factor is still multiplied in afterwards, so the reveal is independent of the blend.

I considered driving the return with an AnimationCurve, since AlphaWhenTriggered already works that way. A new curve field would have no sensible content on components that already exist, and an empty curve would change their look. A plain duration has an obvious neutral value and is easier to reason about next to the hold time. I also leave TimeSinceStartedHearing alone as a source for the blend: it drives the reveal and resets when the circle is hidden, so it measures time on screen and not time since the last detection.

Take an AI whose last hearing timestamp is 10.0, with the frame clock at 10.3. Today the test is 10.0 >= 10.1, which is false, so the rings use the normal colours. With the default settings GetDetectingBlend fails the same test, finds no fade and returns 0, which gives the normal colours again. With a fade of 0.4 seconds, 0.1 seconds of it have passed, so the weight is 1 minus 0.1 / 0.4, or 0.75. A red channel of 0.2 in LightColor and 1.0 in LightColorDetecting then comes out at 0.8, where today it is already 0.2.

The zero fade needs its own branch, because dividing by DetectingColorFadeDuration would otherwise divide by zero. Checking for zero or less also makes a negative value typed into the inspector behave as no fade. Past the end of the fade, Mathf.Clamp01 holds the ratio at 1, so a very old timestamp gives a weight of 0 and never a negative one. A new detection in the middle of a fade moves the timestamp forward, so the rings go straight back to the full detecting colours, which is the right response to a fresh noise.

The two durations interact. With the default DetectionVisibleDuration of 0.5, a hold of 0.2 and a fade of 0.4 would need 0.6 seconds, so a circle away from the cursor disappears while the weight is still about 0.25. I don't want to stretch the visible time silently, because that would make one setting override another. The tooltip on the fade says that the circle can be hidden before the blend is finished, and a designer who wants the whole blend can raise DetectionVisibleDuration to 0.6 or more.

I keep each check on the clock it reads today: Time.realtimeSinceStartup for visibility and RealtimeSinceStartupThisFrame for colour. Both are real time, so the hold and the fade are too. I also keep the comparisons in their present form, with the duration subtracted from the clock, so the default boundaries don't move. The half-second comment and the summary at the top need rewording, since the time is no longer fixed and the colours can now blend back.

A test should pin the weight with the default settings: 1 at 0.1 seconds after a detection and 0 at 0.3. With a fade of 0.4 it should be 0.75 at 0.3 seconds and 0 at 0.7. For visibility, an AI away from the cursor, with DebugLockOn off and the manager's check passing, should be drawn at 0.4 seconds and hidden at 0.6 by default, and still drawn at 0.6 when DetectionVisibleDuration is 1.

@@ -4,8 +4,9 @@
  * rebuilds the geometry through FillBuffers and then uploads it with LoadBuffers. For each AI near
  * the screen that passes ShouldDrawHearingCircle, FillBuffers adds TotalRings rings that drift
  * outward, move from the light colour to the dark colour, and fade in and out with a sine. A fresh
- * hearing detection switches the AI to the detecting colours. The AI's TimeSinceStartedHearing
- * drives the reveal alpha curve, and it is reset whenever that AI's circle is hidden.
+ * hearing detection switches the AI to the detecting colours, which hold for a set time and can
+ * then blend back to the normal colours. The AI's TimeSinceStartedHearing drives the reveal alpha
+ * curve, and it is reset whenever that AI's circle is hidden.
  */
 using Onyx;
 using UnityEngine;
@@ -52,6 +53,24 @@
         /// </summary>
         [Tooltip("The number of times the animation cycles in one second.")]
         public float Frequency = 0.33f;
+
+        /// <summary>
+        /// How long (in real-time seconds) a circle away from the cursor stays visible after a hearing detection.
+        /// </summary>
+        [Tooltip("How long (in real-time seconds) a circle away from the cursor stays visible after a hearing detection.")]
+        public float DetectionVisibleDuration = 0.5f;
+
+        /// <summary>
+        /// How long (in real-time seconds) the detecting colors hold after a hearing detection.
+        /// </summary>
+        [Tooltip("How long (in real-time seconds) the detecting colors hold after a hearing detection.")]
+        public float DetectingColorDuration = 0.2f;
+
+        /// <summary>
+        /// How long (in real-time seconds) the detecting colors take to blend back to the normal colors. Zero switches at once.
+        /// </summary>
+        [Tooltip("How long (in real-time seconds) the detecting colors take to blend back to the normal colors. Zero switches at once. The circle can be hidden before the blend is finished if Detection Visible Duration is shorter.")]
+        public float DetectingColorFadeDuration = 0.0f;
         #endregion
 
 
@@ -163,14 +182,40 @@
                 return true;
             }
 
-            // If the detector is not under the mouse cursor, only show the hearing circles for the last half second after it has heard someone.
+            // If the detector is not under the mouse cursor, only show the hearing circles until
+            // DetectionVisibleDuration has passed since it last heard someone.
             if (GameCursor.CharacterUnderCursor != detector.gameObject &&
-                detector.GetLastDetectionTimestamp(DetectionType.Hearing) < Time.realtimeSinceStartup - 0.5f)
+                detector.GetLastDetectionTimestamp(DetectionType.Hearing) < Time.realtimeSinceStartup - DetectionVisibleDuration)
             {
                 return false;
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// How strongly the detecting colors apply to a specific AI.
+        /// </summary>
+        /// <param name="detector">The AI being drawn.</param>
+        /// <returns>1 for the full detecting colors, 0 for the normal colors.</returns>
+        private float GetDetectingBlend(AIController detector)
+        {
+            var timeStamp = detector.GetLastDetectionTimestamp(DetectionType.Hearing);
+            var holdStart = SingletonBehavior<TimeController>.Instance.RealtimeSinceStartupThisFrame - DetectingColorDuration;
+            if (timeStamp >= holdStart)
+            {
+                return 1.0f;
+            }
+
+            // Without a fade the colours switch at once. This also avoids dividing by zero below.
+            if (DetectingColorFadeDuration <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // The difference is the time that has passed since the hold ended.
+            return 1.0f - Mathf.Clamp01((holdStart - timeStamp) / DetectingColorFadeDuration);
         }
 
 
@@ -217,13 +262,12 @@
                 float radius = ai.StealthedCharacterHearingDistance;
                 Vector3 position = ai.transform.position;
 
-                var timeStamp = ai.GetLastDetectionTimestamp(DetectionType.Hearing);
-                // The detecting colours show for 0.2 real-time seconds after the last hearing
-                // detection.
-                bool hasJustDetected = timeStamp >= SingletonBehavior<TimeController>.Instance.RealtimeSinceStartupThisFrame - 0.2f;
-
-                var startingClr = hasJustDetected ? LightColorDetecting : LightColor;
-                var endingClr = hasJustDetected ? DarkColorDetecting : DarkColor;
+                // Both ends of the ring gradient share one blend, so they return to the normal
+                // colours together.
+                float detectingBlend = GetDetectingBlend(ai);
+
+                var startingClr = Color.Lerp(LightColor, LightColorDetecting, detectingBlend);
+                var endingClr = Color.Lerp(DarkColor, DarkColorDetecting, detectingBlend);
 
                 // The input is normalised by the duration: with a duration of 0.5, a circle shown
                 // for 0.25 seconds reads the curve at 0.5. The timer advances after it is read, so
